In our touch-enabled account trees, a press-and-hold always picks up the item under the finger. It is easy to rest a finger on a folder while scrolling and start moving it by accident, and a tree that should never be rearranged by touch has no way to say so.

Let each tree choose, from XAML or code, whether a hold drags any item, only an item that is already selected, or nothing. A hold that may not drag must leave the press scrolling the list. Trees that choose nothing must behave exactly as they do now.

The hold handler has one decision to make today, and it makes it on the gesture alone. Once the recorded touch device raises `SystemGesture.HoldEnter`, the branch sets `TreeView.PreventDrag` to false straight away and goes on to fetch the scroll viewer. According to the header comment, the branch ends in a drag of the item under the finger. Nothing in the branch's opening asks whether this tree wants that, or whether the user meant that item.

On a touch screen this is a weak signal of intent. A finger that rests for a moment before panning produces the same `HoldEnter` as a finger that deliberately picks up a folder. A tree control cannot tell the two apart from the gesture, but it can use what the user did earlier. If the item is already selected, the user has pointed at it once before, so a hold on it is far more likely to be deliberate. Some trees may not want touch dragging at all, and for them the only right answer is never.

That gives three behaviours rather than two, so I prefer an enum to a boolean. `TouchHoldDragMode` has `AnyItem`, `SelectedItem` and `None`, and the control exposes it as `HoldDragMode`. Two booleans could also express this, but they would allow the meaningless combination of "holds are off" and "holds need a selection". I put `AnyItem` first, so the zero value of the enum is also today's behaviour.

The choice belongs on `TreeViewControl` and not on the tree inside it, because this class owns the touch handling and records the touch device. I make it a dependency property so that a view can set it in XAML, bind it or style it. A virtual getter in the manner of `TreeView` would also work, but it would fix the choice per derived class and force a subclass on anyone who only wants a setting. No change callback is needed, because the value is read each time a hold arrives.

There are two other ways to switch holds off. One is to leave `StylusSystemGesture` unhooked in some trees, but that is decided once when the handlers are hooked and cannot express the selected-item case. The other is WPF's own `Stylus.IsPressAndHoldEnabled`, which also affects how touch input is promoted to mouse input. That is a wider change than the one wanted here, and it cannot look at the item under the finger either.

The position of the check matters more than its content. A refused hold must leave the press as `TreeView_OnPreviewTouchDown` set it up, with `PreventDrag` true and the list free to pan. So the question has to be asked before `PreventDrag` is cleared, as the first statement in the `HoldEnter` branch. If I only skipped the final drag call, `PreventDrag` would already be false, and panning would probably be switched off by then as well. The finger would then neither drag nor scroll, which is worse than today.

`AllowsHoldDragAt` answers the question for a position in the tree. For `None` it returns false without looking at the tree. For `SelectedItem` it takes the node of the container at that position and checks whether `TreeView.SelectedItems` contains it. In every other case it returns true without a hit test, so the default path does no extra work before it continues. The selection list should hold the nodes themselves, since that is probably how this tree binds its items; that is worth confirming on a real tree.

Take a mail folder tree with Inbox selected, and a finger held on Drafts. Under the present lines, `HoldEnter` sets `PreventDrag` from true to false and the branch runs on towards dragging Drafts. With `HoldDragMode` set to `SelectedItem`, the node for Drafts is not in `SelectedItems`, so `AllowsHoldDragAt` returns false and the handler returns. `PreventDrag` is still true and the same finger can go on panning. If the finger is held on Inbox instead, the method returns true and the branch proceeds as before.

Now take the same hold on Drafts in a tree that sets nothing. `HoldDragMode` is `AnyItem`, the method returns true, and the next statement is the same assignment of false to `PreventDrag` as today. `MailFoldersTreeView` derives from this control and calls `Initialize()`, and it needs no change: it keeps compiling and keeps dragging any held item until someone chooses otherwise.

Empty space below the last item deserves a thought. In `SelectedItem` mode there is probably no container there, so the null-conditional access yields a null node and the hold is refused, which keeps the press panning. In `AnyItem` mode I deliberately let such a hold through, because refusing it would change how existing trees respond. With several items selected, any one of them qualifies. The mode decides only whether a drag may start, not how many nodes it carries.

One assumption needs a check on a device: that the press itself does not select the item before `HoldEnter` arrives. WPF normally delays the promoted mouse press while it waits to see whether a touch becomes a hold, so the selection should still be the earlier one. If the tree selected on touch down, `SelectedItem` would behave like `AnyItem` for items. Lifting the finger needs no new handling, since the header comment already states that it allows dragging again, and a refused hold leaves exactly the state that the lift expects.

Tests should pin down the default first: a fresh control reports `AnyItem`, and a hold from the recorded device clears `PreventDrag`. With `None`, a hold on any item should leave `PreventDrag` true and start no drag. With `SelectedItem`, I want one hold on a selected item that drags, and one each on an unselected item and on empty space that leave the press panning. Changing the property between two holds should affect the second one. The header comment also has to change, because it promises a drag on every press-and-hold.

@@ -1,8 +1,9 @@
 /*
  * Base control that adapts its account tree to touch. A touch press blocks dragging and lets the
  * scroll area pan, lifting the same finger allows dragging again, and a press-and-hold starts a
- * drag of the item under the finger. Initialize must run once TreeView is available to hook these
- * handlers. The recorded touch device links the touch and hold events.
+ * drag of the item under the finger if HoldDragMode allows it. A hold that is not allowed to drag
+ * leaves the press panning. Initialize must run once TreeView is available to hook these handlers.
+ * The recorded touch device links the touch and hold events.
  */
 using Microsoft.Xaml.Behaviors;
 using OfficeSuite.DragAndDrop.Wpf.Utilities;
@@ -17,8 +18,35 @@
 
 namespace OfficeSuite.Organizer.Wpf.Controls.TreeView
 {
+    /// <summary>
+    /// Tells which items a touch press-and-hold may start to drag.
+    /// </summary>
+    public enum TouchHoldDragMode
+    {
+        /// <summary>
+        /// A hold drags whatever item is under the finger.
+        /// </summary>
+        AnyItem,
+
+        /// <summary>
+        /// A hold drags the item under the finger only if it is already selected.
+        /// </summary>
+        SelectedItem,
+
+        /// <summary>
+        /// A hold never starts a drag.
+        /// </summary>
+        None
+    }
+
     public class TreeViewControl : UserControlBase
     {
+        public static readonly DependencyProperty HoldDragModeProperty = DependencyProperty.Register(
+            nameof(HoldDragMode),
+            typeof(TouchHoldDragMode),
+            typeof(TreeViewControl),
+            new PropertyMetadata(TouchHoldDragMode.AnyItem));
+
         private TouchDevice touchDevice;
 
         /// <summary>
@@ -26,6 +54,16 @@
         /// non-null before Initialize runs.
         /// </summary>
         protected virtual AccountItemsTreeView TreeView { get; }
+
+        /// <summary>
+        /// Which items a touch press-and-hold may start to drag. The value is read on every hold,
+        /// so it can be changed at any time. The default is any item.
+        /// </summary>
+        public TouchHoldDragMode HoldDragMode
+        {
+            get { return (TouchHoldDragMode)GetValue(HoldDragModeProperty); }
+            set { SetValue(HoldDragModeProperty, value); }
+        }
 
         public void Initialize()
         {
@@ -68,6 +106,23 @@
             return (VisualTreeHelper.GetChild(listView, 0) as Decorator)?.Child as ScrollViewer;
         }
 
+        private bool AllowsHoldDragAt(Point position)
+        {
+            switch (HoldDragMode)
+            {
+                case TouchHoldDragMode.None:
+                    return false;
+
+                case TouchHoldDragMode.SelectedItem:
+                    // A point with no item has no node, so the hold is refused there too.
+                    var node = TreeView.GetItemContainerAt(position)?.Node;
+                    return node != null && TreeView.SelectedItems.Contains(node);
+
+                default:
+                    return true;
+            }
+        }
+
         protected void TreeView_OnPreviewTouchDown(object sender, TouchEventArgs e)
         {
             touchDevice = e.TouchDevice;
@@ -107,6 +162,11 @@
 
             if (e.SystemGesture == SystemGesture.HoldEnter)
             {
+                // Asked before any state changes, so a refused hold leaves dragging blocked and
+                // the finger can go on panning the list.
+                if (!AllowsHoldDragAt(e.GetPosition(TreeView)))
+                    return;
+
                 TreeView.PreventDrag = false;
 
                 var scrollViewer = GetScrollViewer(TreeView);
